The XML readers can give back an int, a string or a bool, but not a fractional number. Data files with values like "1.5" or "0.25" cannot go through NodeToInt or the attribute readers, because ToInt throws on them. Each caller has to fetch the text as a string and parse it itself, often without fixing the culture. I'd like float versions of the selector, attribute and own-attribute readers and of the string conversion. They should keep the existing default rules, and "1.5" should read the same whatever the device's regional settings are.

The extension class covers three value types for XML: int through ToInt, bool through ToBool, and plain strings. Each type comes in the same set of shapes. There is a node selector with and without a default, an attribute under a selector with and without a default, and an attribute on the node itself with and without a default. Every reader returns its default only when the node or attribute is missing. Otherwise it hands the text to the matching string conversion. Numbers with a fractional part have no place in this scheme. Take a node whose text is "1.5". NodeToInt gives that text to ToInt, which calls Convert.ToInt32("1.5"), and that throws a FormatException. The only way out today is NodeToString followed by a parse in the caller.

Parsing in each caller is where the real hazard lies. A bare float.Parse or Convert.ToSingle uses the current culture. On a device set to a comma-decimal locale, "1.5" then probably reads as 15, because the period is taken as a group separator, or it fails outright. Game data is written with a period no matter where the player lives. So the conversion belongs in one place, with the culture fixed.

I add a ToFloat string extension beside ToInt and ToBool, and it follows ToInt's rules. Null or empty text gives 0f. Anything else goes to Convert.ToSingle(val, CultureInfo.InvariantCulture). That keeps the family's throwing behaviour, so "abc" still throws rather than turning silently into 0, just as ToInt does. I prefer this to float.TryParse with a fallback. A try-style reader would quietly hide malformed data, and it would act differently from its int sibling in the same file. The call needs System.Globalization, so that import goes in with the other usings.

Next come the readers, and they copy the existing overloads exactly. NodeToFloat takes a selector, with an optional default that falls back to 0f. It returns the default only when SelectSingleNode finds nothing, and otherwise calls InnerText.ToFloat(). AttributeToFloat takes a selector and an attribute name. It returns the default when the node or the attribute is missing, and otherwise converts a.Value. OwnAttributeToFloat reads from the node itself and returns the default for a null node or a missing attribute. Each one sits right after its bool counterpart, so the layout of the file stays the same. I leave out a float version of OwnNodeToInt. The task asks for the selector, attribute and own-attribute readers, and the int and string own-node pair has no bool sibling either.

There are a few edge cases. A present node with empty text gives 0f, not the caller's default. That matches the documented rule for NodeToInt, and I note it on ToFloat so nobody expects otherwise. Integer text such as "3" gives 3f. Leading and trailing whitespace is accepted, because the default number styles allow it. Exponent text such as "1e3" gives 1000f. Text with a comma decimal such as "1,5" is read under the invariant culture, where the comma counts as a thousands separator. It therefore probably gives 15f instead of throwing, and that is worth pinning in a test so the behaviour is known. Values beyond the single range throw an OverflowException, just as ToInt does for ints.

Two examples show the change. An element whose rate attribute is "0.25" cannot be read at all today. AttributeToInt(node, "stats", "rate") throws, and the value can only be reached through AttributeToString. With the change, AttributeToFloat(node, "stats", "rate") gives 0.25f. If the stats node is missing, AttributeToFloat(node, "stats", "rate", 1f) gives 1f. The second example is a node "<speed>1.5</speed>" read with NodeToFloat(root, "speed"). It gives 1.5f under any thread culture, where a hand-written culture-sensitive parse could give 15 on a comma-decimal device.

Existing callers are unaffected. Every current method keeps its name, signature and behaviour. The new methods have new names, so there are no overload-resolution surprises for calls like DataExtensions.ToInt(json.Key) elsewhere in the program. The file header says values are converted "with ToInt or ToBool", and that would now be incomplete, so I reword it to include ToFloat.

The tests should pin down several cases. Empty and null text give 0f. "1.5" gives 1.5f, including while the thread culture is set to a comma-decimal locale. "abc" throws a FormatException. A missing node or attribute returns the passed default. A present but empty node returns 0f and not the default.

@@ -2,13 +2,14 @@
  * Reads values out of XML nodes and builds parameter dictionaries for analytics. The node and
  * attribute readers take an XPath selector or the node itself. They return a default (0, empty
  * string or false unless one is passed) only when the node or attribute is absent, and otherwise
- * convert the text with ToInt or ToBool. DataObject gives derived types a bool conversion for null
- * tests. EmptyNodeList stands in when nothing was selected, so callers can loop over the result
- * without a null check.
+ * convert the text with ToInt, ToFloat or ToBool. DataObject gives derived types a bool conversion
+ * for null tests. EmptyNodeList stands in when nothing was selected, so callers can loop over the
+ * result without a null check.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Tyrant.Utils
@@ -45,6 +46,18 @@
         }
 
         /// <summary>
+        /// Null or empty text gives 0. Any other text goes to Convert.ToSingle with the invariant
+        /// culture, so "1.5" reads the same on every device. Text such as "abc" throws.
+        /// </summary>
+        public static float ToFloat(this string val)
+        {
+            if (!string.IsNullOrEmpty(val))
+                return Convert.ToSingle(val, CultureInfo.InvariantCulture);
+            
+            return 0f;
+        }
+
+        /// <summary>
         /// Lowercases the text, then checks each character against a–z and 0–9. For example, "Ab3"
         /// gives true, while "a_b" or any space gives false. Null or empty text gives false.
         /// </summary>
@@ -155,6 +168,18 @@
             return n.InnerText.ToBool();
         }
 
+        public static float NodeToFloat(this XmlNode node, string selector)
+        {
+            return NodeToFloat(node, selector, 0f);
+        }
+        
+        public static float NodeToFloat(this XmlNode node, string selector, float defaultValue)
+        {
+            var n = node.SelectSingleNode(selector);
+            if (n == null) return defaultValue;
+            return n.InnerText.ToFloat();
+        }
+
         /// <summary>
         /// Returns the children of the first match. ChildNodes holds text and comment nodes as well
         /// as elements.
@@ -220,6 +245,21 @@
         }
 
 
+        public static float AttributeToFloat(this XmlNode node, string selector, string attribute)
+        {
+            return AttributeToFloat(node, selector, attribute, 0f);
+        }
+        
+        public static float AttributeToFloat(this XmlNode node, string selector, string attribute, float defaultValue)
+        {
+            var n = node.SelectSingleNode(selector);
+            if (n == null) return defaultValue;
+            var a = n.Attributes[attribute];
+            if (a == null) return defaultValue;
+            return a.Value.ToFloat();
+        }
+
+
         public static int OwnAttributeToInt(this XmlNode node, string attribute)
         {
             return OwnAttributeToInt(node, attribute, 0);
@@ -261,6 +301,19 @@
             var a = node.Attributes[attribute];
             if (a == null) return defaultValue;
             return a.Value.ToBool();
+        }
+        
+        public static float OwnAttributeToFloat(this XmlNode node, string attribute)
+        {
+            return OwnAttributeToFloat(node, attribute, 0f);
+        }
+        
+        public static float OwnAttributeToFloat(this XmlNode node, string attribute, float defaultValue)
+        {
+            if (node == null) return defaultValue;
+            var a = node.Attributes[attribute];
+            if (a == null) return defaultValue;
+            return a.Value.ToFloat();
         }
     }
 
